A model can be built, or read from a file, in a state that makes no sense, and nothing says so. A sketch segment may refer to a point that its sketch does not have, a rectangle may have a size of zero or NaN, a body may have no shape, and two bodies may share a Guid. Such a model either fails while being written, without naming the body, or is written broken. A caller should be able to ask the model for all such problems at once, each with its place in the JSON. The written format and all defaults must stay as they are.

The classes here are plain property holders. Every value can be set freely, and nothing compares one value with another. That is fine for carrying JSON, but the graph has rules that a single property cannot express. The clearest case is the sketch: StartPoint and EndPoint are integers that refer to the sketch's Points list, and the comment above them says outright that nothing checks them against that list.

Take a body at index 0 whose sketch has 4 points and a fourth segment with StartPoint 3 and EndPoint 4, which is what happens when a closing segment is not wrapped back to point 0. Today the sketch accepts it, and the serializer writes both integers as they stand. The mistake surfaces only when some other program loads the file. With the check in place, the model reports `_Entities[0].Shape.Segments[3].EndPoint: index 4 is outside Points (count 4)`, which leads straight to the faulty segment.

Numbers are the second source of trouble. Take a rectangle as the shape of body 0, with DimensionX set to NaN and DimensionY left at 0. By default, System.Text.Json refuses to write NaN and throws, so the export fails because of one value in one body. The zero, on the other hand, is written without complaint. The new result is two texts, `_Entities[0].Shape.DimensionX: NaN is not a finite number` and `_Entities[0].Shape.DimensionY: 0 is not greater than 0`, and the caller has them before writing anything.

I want one entry point on XdModel, called FindProblems, that returns a list of strings. I choose a list over an exception because a converted drawing can have many bad entities, and stopping at the first one forces the user through a fix-and-retry loop. An empty list means that nothing was found. The caller decides whether to refuse the export, show a warning or drop the affected bodies.

Checking in the property setters is the obvious alternative, and I reject it. A setter on a segment does not know its sketch, and during deserialization the Segments may be filled before the Points. A throwing setter would also stop files from loading that load today. A separate call that only reads the finished graph avoids both problems and leaves existing callers unaffected.

Each shape knows its own rules, so XdShape gets an internal virtual CollectProblems method that the subclasses override. I make it virtual with an empty body and not abstract, because an internal abstract member would prevent any subclass outside this assembly from compiling. These are methods and not properties, so System.Text.Json ignores them. No JsonPropertyName value and no default changes, and the output stays the same.

For sketch segments I do not repeat that pattern. A segment cannot judge its indices without the sketch's point count, so the sketch goes through its segments and switches on the two concrete types. This keeps the rule beside the Points list that it depends on. The price is that a new segment type needs its own case there, because an unknown type passes silently.

I treat the segment integers as zero-based positions, so the valid range runs from 0 to one below the count. That is the usual convention and it probably matches the code that fills the sketches, but it still has to be checked against that code. I also report a line whose StartPoint equals its EndPoint, and a circle whose rim and center use the same index. Both integers on a new line segment default to 0, so a forgotten EndPoint often shows up in exactly this way.

Some rules I keep deliberately narrow. I do not report a Line1 whose two points coincide, because a converter may use it to mark a single dot. For the ellipse I check only that the coordinates are finite, since these lines do not say what size RimPoint1 and RimPoint2 imply. For the polyline I require at least 2 points, or 3 when IsClosed is true, because a closed outline with two points only runs back over itself.

The bar code needs one distinction. Its FontSize has an effect only when ShowText is true, so a zero font size is a problem only in that case. When ShowText is false, the value still ends up in the JSON and must therefore be finite, but nothing more. TextMargin only has to be finite, because a negative margin may be a deliberate way to move the text closer to the bars.

On the body, a missing Shape is reported because that property has no initial value. Position must be finite, and Rotation must be a quaternion of length 1. I allow a deviation of 0.001 so that components rounded to a few decimals still pass, while an all-zero quaternion does not. If a component is not finite, I report only that component and skip the length, because a length computed from NaN adds nothing.

Guid uniqueness can only be judged by the model, so that check sits in the loop over Entities. I compare without regard to case, because the same GUID may be written in upper or lower case. The text for the later body names the first one that used the value. I do not check shape Guids, since I do not know whether sharing one shape between bodies is meant to be allowed.

The messages begin with the JSON path, using the JSON names such as `_Entities`, so that a reader can find the place in a written file as well as in the code. Numbers are formatted with the invariant culture, so that a size of -0.5 reads the same on every machine. The lists are settable and can be null after reading odd JSON, so a missing list becomes a problem text and does not throw out of the check itself. The comment on StartPoint and EndPoint has to change too, because its claim that nothing checks them becomes false.

Tests should pin down the boundaries. With 4 points, index 3 passes and index 4 and index -1 are reported. A rectangle of 10 by 5 yields an empty list, while the NaN and 0 case yields exactly two texts in that order. An open polyline with 2 points passes, and the same polyline with IsClosed set is reported. Two bodies with the same Guid in different case give one text, on the second body. One more test should serialize a model before and after calling FindProblems and compare the strings, to show that the check changes nothing.

@@ -59,6 +59,46 @@
 
         [JsonPropertyName("_Entities")]
         public List<XdBody> Entities { get; set; } = new();
+
+        /// <summary>
+        /// Checks every body with its shape and returns one text per problem, in the order of
+        /// Entities; an empty list means that nothing was found. Each text starts with the JSON
+        /// path of the value it is about. The model is only read, never corrected, and writing it
+        /// does not depend on this check.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (Entities == null)
+            {
+                problems.Add("_Entities: list is missing");
+                return problems;
+            }
+
+            var firstPathByGuid = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Entities.Count; i++)
+            {
+                string path = $"_Entities[{i}]";
+                XdBody body = Entities[i];
+                if (body == null)
+                {
+                    problems.Add($"{path}: body is missing");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(body.Guid))
+                    problems.Add($"{path}.Guid: is missing");
+                else if (firstPathByGuid.TryGetValue(body.Guid, out string firstPath))
+                    problems.Add($"{path}.Guid: already used by {firstPath}");
+                else
+                    firstPathByGuid.Add(body.Guid, path);
+
+                body.CollectProblems(path, problems);
+            }
+
+            return problems;
+        }
     }
 
     // --- Layer ---
@@ -98,6 +138,111 @@
 
         [JsonPropertyName("Rotation")]
         public XdQuat Rotation { get; set; } = new();
+
+        /// <summary>
+        /// Adds the problems of the shape, then those of the position and the rotation.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (Shape == null)
+                problems.Add($"{path}.Shape: is missing");
+            else
+                Shape.CollectProblems($"{path}.Shape", problems);
+
+            XdCheck.Point($"{path}.Position", Position, problems);
+            XdCheck.UnitQuaternion($"{path}.Rotation", Rotation, problems);
+        }
+    }
+
+    // --- Checks shared by bodies and shapes ---
+
+    /// <summary>
+    /// Each method adds a text to problems when the value at path breaks its rule. Numbers are
+    /// formatted with the invariant culture, so the texts are the same on every machine.
+    /// </summary>
+    internal static class XdCheck
+    {
+        /// <summary>
+        /// Allowed deviation of a quaternion's length from 1, so that rounded components pass.
+        /// </summary>
+        private const double RotationTolerance = 1e-3;
+
+        /// <summary>
+        /// JSON has no number form for NaN and the infinities, and System.Text.Json refuses to
+        /// write them by default. Returns true when the value is finite.
+        /// </summary>
+        public static bool Finite(string path, double value, List<string> problems)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            problems.Add(FormattableString.Invariant($"{path}: {value} is not a finite number"));
+            return false;
+        }
+
+        public static void Size(string path, double value, List<string> problems)
+        {
+            if (Finite(path, value, problems) && value <= 0)
+                problems.Add(FormattableString.Invariant($"{path}: {value} is not greater than 0"));
+        }
+
+        public static void Point(string path, XdVec3 point, List<string> problems)
+        {
+            if (point == null)
+            {
+                problems.Add($"{path}: is missing");
+                return;
+            }
+
+            Finite($"{path}.X", point.X, problems);
+            Finite($"{path}.Y", point.Y, problems);
+            Finite($"{path}.Z", point.Z, problems);
+        }
+
+        /// <summary>
+        /// Checks every point and returns how many there are; a missing list counts as 0 points.
+        /// </summary>
+        public static int Points(string path, List<XdVec3> points, List<string> problems)
+        {
+            if (points == null)
+            {
+                problems.Add($"{path}: list is missing");
+                return 0;
+            }
+
+            for (int i = 0; i < points.Count; i++)
+                Point($"{path}[{i}]", points[i], problems);
+
+            return points.Count;
+        }
+
+        public static void PointIndex(string path, int index, int pointCount, List<string> problems)
+        {
+            if (index < 0 || index >= pointCount)
+                problems.Add(FormattableString.Invariant(
+                    $"{path}: index {index} is outside Points (count {pointCount})"));
+        }
+
+        public static void UnitQuaternion(string path, XdQuat rotation, List<string> problems)
+        {
+            if (rotation == null)
+            {
+                problems.Add($"{path}: is missing");
+                return;
+            }
+
+            bool finite = Finite($"{path}.X", rotation.X, problems);
+            finite &= Finite($"{path}.Y", rotation.Y, problems);
+            finite &= Finite($"{path}.Z", rotation.Z, problems);
+            finite &= Finite($"{path}.W", rotation.W, problems);
+            if (!finite)
+                return;
+
+            double length = Math.Sqrt(rotation.X * rotation.X + rotation.Y * rotation.Y
+                + rotation.Z * rotation.Z + rotation.W * rotation.W);
+            if (Math.Abs(length - 1.0) > RotationTolerance)
+                problems.Add(FormattableString.Invariant($"{path}: length {length} is not 1"));
+        }
     }
 
     // --- Vector helpers ---
@@ -156,6 +301,14 @@
 
         [JsonPropertyName("Guid")]
         public string Guid { get; set; } = System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Adds one text per problem of this shape, each starting with path. A subclass that does
+        /// not override this reports nothing.
+        /// </summary>
+        internal virtual void CollectProblems(string path, List<string> problems)
+        {
+        }
     }
 
     // --- Line ---
@@ -169,6 +322,12 @@
 
         [JsonPropertyName("Point2")]
         public XdVec3 Point2 { get; set; } = new();
+
+        internal override void CollectProblems(string path, List<string> problems)
+        {
+            XdCheck.Point($"{path}.Point1", Point1, problems);
+            XdCheck.Point($"{path}.Point2", Point2, problems);
+        }
     }
 
     // --- Ellipse ---
@@ -182,6 +341,12 @@
 
         [JsonPropertyName("RimPoint2")]
         public XdVec3 RimPoint2 { get; set; } = new();
+
+        internal override void CollectProblems(string path, List<string> problems)
+        {
+            XdCheck.Point($"{path}.RimPoint1", RimPoint1, problems);
+            XdCheck.Point($"{path}.RimPoint2", RimPoint2, problems);
+        }
     }
 
     // --- Rectangle ---
@@ -199,6 +364,12 @@
 
         [JsonPropertyName("DimensionY")]
         public double DimensionY { get; set; }
+
+        internal override void CollectProblems(string path, List<string> problems)
+        {
+            XdCheck.Size($"{path}.DimensionX", DimensionX, problems);
+            XdCheck.Size($"{path}.DimensionY", DimensionY, problems);
+        }
     }
 
     // --- PolyLine ---
@@ -215,6 +386,18 @@
 
         [JsonPropertyName("Points")]
         public List<XdVec3> Points { get; set; } = new();
+
+        /// <summary>
+        /// An open polyline needs 2 points. A closed one needs 3, since with 2 it would only run
+        /// back over itself.
+        /// </summary>
+        internal override void CollectProblems(string path, List<string> problems)
+        {
+            int pointCount = XdCheck.Points($"{path}.Points", Points, problems);
+            int minimum = IsClosed ? 3 : 2;
+            if (pointCount < minimum)
+                problems.Add($"{path}.Points: count {pointCount} is below the minimum of {minimum}");
+        }
     }
 
     // --- Sketch ---
@@ -228,6 +411,47 @@
 
         [JsonPropertyName("Segments")]
         public List<XdSketchSegment> Segments { get; set; } = new();
+
+        /// <summary>
+        /// Segments refer to Points by zero-based index, so they are checked here, where the
+        /// number of points is known, and not in the segment classes. A new segment type needs its
+        /// own case below.
+        /// </summary>
+        internal override void CollectProblems(string path, List<string> problems)
+        {
+            int pointCount = XdCheck.Points($"{path}.Points", Points, problems);
+
+            if (Segments == null)
+            {
+                problems.Add($"{path}.Segments: list is missing");
+                return;
+            }
+
+            for (int i = 0; i < Segments.Count; i++)
+            {
+                string segmentPath = $"{path}.Segments[{i}]";
+                switch (Segments[i])
+                {
+                    case null:
+                        problems.Add($"{segmentPath}: segment is missing");
+                        break;
+
+                    case XdSketchSegmentLine line:
+                        XdCheck.PointIndex($"{segmentPath}.StartPoint", line.StartPoint, pointCount, problems);
+                        XdCheck.PointIndex($"{segmentPath}.EndPoint", line.EndPoint, pointCount, problems);
+                        if (line.StartPoint == line.EndPoint)
+                            problems.Add($"{segmentPath}: StartPoint and EndPoint are the same point");
+                        break;
+
+                    case XdSketchSegmentCircle circle:
+                        XdCheck.PointIndex($"{segmentPath}.RimPoint", circle.RimPoint, pointCount, problems);
+                        XdCheck.PointIndex($"{segmentPath}.CenterPoint", circle.CenterPoint, pointCount, problems);
+                        if (circle.RimPoint == circle.CenterPoint)
+                            problems.Add($"{segmentPath}: RimPoint and CenterPoint are the same point");
+                        break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -247,8 +471,9 @@
         public override string SegmentType => "SketchSegmentLine";
 
         /// <summary>
-        /// StartPoint and EndPoint, like RimPoint and CenterPoint below, are integers rather than
-        /// coordinates; nothing here checks them against the sketch's Points list.
+        /// StartPoint and EndPoint, like RimPoint and CenterPoint below, are zero-based indexes
+        /// into the sketch's Points list. Setting them checks nothing; XdModel.FindProblems
+        /// reports those that are out of range.
         /// </summary>
         [JsonPropertyName("StartPoint")]
         public int StartPoint { get; set; }
@@ -289,6 +514,11 @@
 
         [JsonPropertyName("FontStyle")]
         public string FontStyle { get; set; } = "Regular";
+
+        internal override void CollectProblems(string path, List<string> problems)
+        {
+            XdCheck.Size($"{path}.FontSize", FontSize, problems);
+        }
     }
 
     // --- QR Code ---
@@ -318,6 +548,12 @@
 
         [JsonPropertyName("GenerateFaces")]
         public bool GenerateFaces { get; set; }
+
+        internal override void CollectProblems(string path, List<string> problems)
+        {
+            XdCheck.Size($"{path}.CodeWidth", CodeWidth, problems);
+            XdCheck.Size($"{path}.CodeHeight", CodeHeight, problems);
+        }
     }
 
     // --- Bar Code (1D: Code128, Code39, EAN, etc.) ---
@@ -359,5 +595,22 @@
 
         [JsonPropertyName("GenerateFaces")]
         public bool GenerateFaces { get; set; }
+
+        /// <summary>
+        /// FontSize must be positive only when ShowText is set. Otherwise it is unused but still
+        /// written, so it only has to be finite.
+        /// </summary>
+        internal override void CollectProblems(string path, List<string> problems)
+        {
+            XdCheck.Size($"{path}.CodeWidth", CodeWidth, problems);
+            XdCheck.Size($"{path}.CodeHeight", CodeHeight, problems);
+
+            if (ShowText)
+                XdCheck.Size($"{path}.FontSize", FontSize, problems);
+            else
+                XdCheck.Finite($"{path}.FontSize", FontSize, problems);
+
+            XdCheck.Finite($"{path}.TextMargin", TextMargin, problems);
+        }
     }
 }
